The keymap test checks parsing, fallback to the default map and saving of a changed map in one long case, so the first failure hides the rest. It tidies up only on its last line, so a failed check leaves the changed arrows map in the player's permaflags for whichever test runs next. Please give each behaviour its own case and make sure the saved map is gone after every test, passed or failed. Also cover what is unchecked today: code order, stock maps not being customised, the untouched map, and returning to stock. Keep every existing check.

Keymappings2LinesParseIntoKeyInfo does three jobs in one body. It parses three keymap lines and checks the codes of wasd, then it asks for a map called nosuch and expects the default, then it changes arrows, saves it and reads it back. An assertion that fails in the first part stops the method, so nothing is learned about fallback or saving in that run. Those are separate promises of MKeyMapping, and they deserve separate names in the test output.

The more serious weakness is the tidy-up. The last statement removes keymap_arrows from MPlayer.instance.permaflags, and its comment says this is for the sake of later tests. It only works when everything above it passes. If the isCustomized check fails, for instance, the flag has already been written and the removal is never reached. The player is reached through a static instance, so the flag probably outlives the test and can mislead another one.

With values: after the mapping is saved, the flag holds "arrows:UI_Up=UpArrow|I". Under the present lines a failure at Assert.True(km.isCustomized) leaves that text in place, and a later test that loads the same stock line would probably see I as the second code of UI_Up where the data lists only UpArrow. With the new arrangement the same failure is still reported, but the flag is removed before the next test starts.

I do this by making KeyTests implement IDisposable. xunit builds a new instance of the class for each test and disposes it whether or not the test passes, which is exactly the guarantee needed. A try/finally around the saving part would also work, but now two cases save a map, so each would need its own copy, and a third case added later could forget it.

Dispose does two things. It removes the flag, and it calls IncrementLoadCount. The second matters because the saving case changes the KeyMapping object that KeymapFind hands out, and that object is probably the cached one. Removing only the flag would then leave a modified map in memory until something causes a reload. The existing test already relies on IncrementLoadCount to make maps be read again, so I use the same call for the same purpose.

Dispose also runs after the tests that never touch keymaps. MPlayer.instance is already used by the keymap test without any scene setup, so it should be available after the others too. Removing a flag that is absent happens there, and again in the case that removes it itself. I expect RemoveKey to ignore a missing key, as such stores generally do, but that still has to be checked when the tests run.

I write System.IDisposable in full and leave the imports alone. The file imports UnityEngine, which has its own Object type, and importing System beside it would make a bare Object ambiguous. One qualified name is cheaper than that risk.

The three data lines move into a small static method, ParseKeymaps, that clears the ModelManager and parses them. The lines themselves stay exactly as they are, including the one without a name and colon, so the parsing case runs on the same input as before. I call it from each keymap case and not from a constructor, because the key name test has no need of it and a case reads better when it states its own data. A second method, SaveChangedArrows, adds I to UI_Up in arrows and saves the map, because two cases begin that way.

The parsing case also gets sharper. The data lists UI_Up=W|UpArrow|Keypad8|X, and today only index 2 is compared, with Keypad8. A parser that swapped the first two codes only in lists of three or more would return UpArrow at index 0 and W at index 1 and still pass. The new checks demand W at 0 and UpArrow at 1 beside the existing one, so that swap fails. I also look at arrows, where the same key must give UpArrow first, which shows that codes are kept per map. Neither map has been changed at that point, so both must report isCustomized as false; today only the true side is ever checked.

For fallback, nosuch must still give wasd both as the returned map and through the out argument. On its own that check would also pass if KeymapFindOrGetDefault always returned the first map. So the case now asks for arrows as well and expects arrows in both places. Since arrows is not the first line, the two answers together pin down that the default is used only for an unknown name.

The saving case keeps the exact flag text, the customised mark and I at index 1. I keep the flag name and its value as literals in the assertion, because that is the stored form a player's save depends on, and a test should notice if it drifts. It now also checks that UpArrow is still the first code after the reload, and that wasd comes back uncustomised with W first. A save that marked every map as changed would get past the present lines.

The last case covers the way back. It saves the change, reloads and confirms that arrows is customised, so that the later check cannot pass merely because nothing was saved. Then it removes the flag, reloads again and expects isCustomized to be false and UpArrow to be the first code. I do not ask for the code at index 1 there. What KeycodeForKey gives for an index beyond the listed codes is not stated by any of these checks, and I do not want to fix that behaviour by accident.

The return to stock rests on my reading that a reload rebuilds maps from the keymappings2 data and then applies whatever flags exist. The present comment about later tests seeing the stock map suggests the same, but this case is the first to check it, so it is the one to watch when the tests first run. If it fails, it points at a real gap in MKeyMapping and not at the test. The file header should also mention the clean-up, so that someone who adds a case saving another map knows that only the arrows flag is dropped.

@@ -2,15 +2,24 @@
  * Tests key names, keymap parsing and saving, queued script lines and skill-disabling description
  * scripts, each against data parsed inline after clearing the ModelManager. Keymaps come from the
  * keymappings2 bucket, one line per map in the form name:Key=Code|Code. A changed map is stored in
- * the player's permaflags under keymap_ followed by the map name.
+ * the player's permaflags under keymap_ followed by the map name; Dispose drops the one for arrows,
+ * the only map changed here, after every test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
-public class KeyTests
+public class KeyTests : System.IDisposable
 {
+    // Runs after each test, failed ones too, so a changed arrows map never reaches the next test.
+    // Raising the load count makes the maps be read again without the flag.
+    public void Dispose()
+    {
+        MPlayer.instance.permaflags.RemoveKey("keymap_arrows");
+        ModelManager.Instance.IncrementLoadCount();
+    }
+
     [Fact]
     public void KeyNamesSplitIntoMenuLabels()
     {
@@ -28,40 +37,96 @@
         Assert.Equal(Key.Combat_Target_Next, (Key)48);
     }
 
-    [Fact]
-    public void Keymappings2LinesParseIntoKeyInfo()
+    static void ParseKeymaps()
     {
         // Clearing first leaves only these three lines as keymaps; the middle one has no name and
-        // colon, and only the two named maps are looked up.
+        // colon, and the tests look up only the two named maps.
         ModelManager.Instance.Clear();
         ModelManager.Instance.Parse(@"{ ""buckets"": { ""keymappings2"": [
             ""wasd:Interact=E|Space,UI_Up=W|UpArrow|Keypad8|X,Nonsense=Q,UI_Down=NoSuchCode"",
             ""no name here"",
             ""arrows:UI_Up=UpArrow"" ] } }");
+    }
+
+    [Fact]
+    public void Keymappings2LinesParseIntoKeyInfo()
+    {
+        ParseKeymaps();
 
         KeyMapping km = MKeyMapping.KeymapFind("wasd");
         Assert.Equal("wasd", km.name);
+        Assert.False(km.isCustomized);
         Assert.Equal(KeyCode.E, km.KeycodeForKey(Key.Interact));
         // The second argument indexes the codes listed for a key, so index 1 is Space.
         Assert.Equal(KeyCode.Space, km.KeycodeForKey(Key.Interact, 1));
         // Only the first three codes count; an unknown key is skipped and an unknown code is unbound.
+        Assert.Equal(KeyCode.W, km.KeycodeForKey(Key.UI_Up, 0));
+        Assert.Equal(KeyCode.UpArrow, km.KeycodeForKey(Key.UI_Up, 1));
         Assert.Equal(KeyCode.Keypad8, km.KeycodeForKey(Key.UI_Up, 2));
         Assert.Equal((KeyCode)0, km.KeycodeForKey(Key.UI_Down));
 
-        // The first line is the default. A changed mapping is saved in the permaflags and read back,
-        // customised, after the next data load.
+        // The same key has its own codes in the other map.
+        km = MKeyMapping.KeymapFind("arrows");
+        Assert.Equal("arrows", km.name);
+        Assert.False(km.isCustomized);
+        Assert.Equal(KeyCode.UpArrow, km.KeycodeForKey(Key.UI_Up));
+    }
+
+    [Fact]
+    public void UnknownMapNameFallsBackToTheFirstLine()
+    {
+        ParseKeymaps();
+
+        // The out argument names the map returned, not the one asked for.
         Assert.Equal("wasd", MKeyMapping.KeymapFindOrGetDefault("nosuch", out string used).name);
         Assert.Equal("wasd", used);
-        km = MKeyMapping.KeymapFind("arrows");
+        // A known name gives its own map although it is not the default.
+        Assert.Equal("arrows", MKeyMapping.KeymapFindOrGetDefault("arrows", out used).name);
+        Assert.Equal("arrows", used);
+    }
+
+    // Adds I to the codes of UI_Up in the arrows map and saves the map.
+    static void SaveChangedArrows()
+    {
+        KeyMapping km = MKeyMapping.KeymapFind("arrows");
         km.FMapKey(Key.UI_Up, KeyCode.I);
         MKeyMapping.AddOrUpdateMapping(km);
+    }
+
+    [Fact]
+    public void ChangedMapIsSavedAndReadBack()
+    {
+        ParseKeymaps();
+        SaveChangedArrows();
+
+        // Saved in the permaflags and read back, customised, after the next data load.
         Assert.Equal("arrows:UI_Up=UpArrow|I", MPlayer.instance.permaflags.GetString("keymap_arrows", null));
         ModelManager.Instance.IncrementLoadCount();
-        km = MKeyMapping.KeymapFindOrGetDefault("arrows", out used);
+        KeyMapping km = MKeyMapping.KeymapFindOrGetDefault("arrows", out string used);
+        Assert.Equal("arrows", used);
         Assert.True(km.isCustomized);
+        Assert.Equal(KeyCode.UpArrow, km.KeycodeForKey(Key.UI_Up));
         Assert.Equal(KeyCode.I, km.KeycodeForKey(Key.UI_Up, 1));
-        // Removed so later tests see the stock arrows map.
+
+        // The map that was not changed stays stock.
+        km = MKeyMapping.KeymapFind("wasd");
+        Assert.False(km.isCustomized);
+        Assert.Equal(KeyCode.W, km.KeycodeForKey(Key.UI_Up));
+    }
+
+    [Fact]
+    public void DroppingTheSavedMapBringsBackTheStockOne()
+    {
+        ParseKeymaps();
+        SaveChangedArrows();
+        ModelManager.Instance.IncrementLoadCount();
+        Assert.True(MKeyMapping.KeymapFindOrGetDefault("arrows", out _).isCustomized);
+
         MPlayer.instance.permaflags.RemoveKey("keymap_arrows");
+        ModelManager.Instance.IncrementLoadCount();
+        KeyMapping km = MKeyMapping.KeymapFindOrGetDefault("arrows", out _);
+        Assert.False(km.isCustomized);
+        Assert.Equal(KeyCode.UpArrow, km.KeycodeForKey(Key.UI_Up));
     }
 
     [Fact]
